On the Page11 screen, help for an item appears only when its label is clicked, so someone typing into a field must reach for the mouse to read about it. Pressing F1 in a text box or combo box should show that item's help too.

Help on this page has one entry point: clicking a label passes the label's name to GetHelpNote, which switches on names such as "labelRJ", looks up the item's id and hands it to DispHelpNote. Labels do not take keyboard focus, so a user who tabs through the inputs has no way to ask for help without the mouse. The lookup itself is fine; what is missing is a keyboard route into it.

Windows Forms already turns F1 into a help request that starts at the focused control and climbs through its parents, so overriding OnHelpRequested on the page covers every input in one spot. Hooking an event on each of the eleven inputs would repeat the same wiring, and a second switch from input name to item index would be one more table to keep in step. Instead I take the last two letters of the focused input's name and put "label" in front. This relies on inputs and labels sharing that ending, which is the naming on this page but should be checked for all eleven pairs.

Take focus in textBoxRJ. Today F1 reaches nothing here that leads to GetHelpNote, and passing "textBoxRJ" itself would match none of the label cases. With the override the name becomes "labelRJ", GetId(0) supplies the id, and the note is the one a click on that label gives. With focus on a button, the type check fails and the request goes to the base method as before. Without that check, GetHelpNote would get a name with no case and still call DispHelpNote with an empty id.

I set Handled only when the page has answered, so a parent does not respond to the same key press as well. F1 does not itself move focus, so a half-typed value is not written back by the request, though whether DispHelpNote shifts focus still has to be checked. A test should pin down that F1 in each input yields the same id as its label, and that a focused button leaves the request unhandled by this page. The header and the GetHelpNote summary speak only of clicked labels, so both need to mention the new route.

@@ -5,8 +5,9 @@
  * m_Page11Data and calling PageReceiveStart or PageSendStart. The main form then calls ComNext
  * after each stage; ComNext counts stages in m_iComPhase and, at the last one, stops the exchange,
  * reads one item from the page-2 data and redraws. Edits flow the other way: leaving a control
- * writes its value back by item index, and clicking a label shows help for that item's id. Item
- * positions 0 to 10 tie each control, label, help key and IdIndex value together.
+ * writes its value back by item index, and clicking a label, or pressing F1 in its input, shows
+ * help for that item's id. Item positions 0 to 10 tie each control, label, help key and IdIndex
+ * value together.
  */
 namespace P27PF900Tool1
 {
@@ -246,7 +247,23 @@
         }
 
         /// <summary>
-        /// Maps the clicked label's name to its item index and fetches that item's id. DispHelpNote
+        /// F1 in a text box or combo box shows the same help as clicking its label. The input and
+        /// its label share the last two letters of their names. Other controls keep the default.
+        /// </summary>
+        protected override void OnHelpRequested(HelpEventArgs hevent)
+        {
+            Control control = base.ActiveControl;
+            if ((control is TextBox) || (control is ComboBox))
+            {
+                this.GetHelpNote("label" + control.Name.Substring(control.Name.Length - 2));
+                hevent.Handled = true;
+                return;
+            }
+            base.OnHelpRequested(hevent);
+        }
+
+        /// <summary>
+        /// Maps a label's name to its item index and fetches that item's id. DispHelpNote
         /// is called even when no case matched, with sID still at its initial value.
         /// </summary>
         private void GetHelpNote(string ControlName)
